Only three chest frequencies have an opening sound, so any other chest, or one without a config, opens without it. Designers should be able to choose that sound per visual set in the inspector, so new chests need no code change. Sets left unconfigured must sound as they do today.

GetChestOpenSound decides the sound from clientChestConfig alone, through a switch on chestFrequency. Its summary states the consequence: three frequencies have a sound, and any other frequency or a null config yields null, so no open sound is posted. Meanwhile ChestVFX already holds what a designer tunes per chest look, such as openPrefab and numRevolutions. The sound is the odd one out, because giving it to another kind of chest means changing code.

I put an optional event name, openSound, on ChestVFX and let GetChestOpenSound consult activeChestVfx first. The obvious alternative is another case in the switch, but that fixes one frequency at a time and does nothing for a null config. I also considered using the new value only when the switch finds nothing. That would make a name typed on a set for one of the three covered frequencies silently useless, which is confusing in an inspector, so a filled-in name wins.

Take a chest with a null config whose active set has openSound set to "chestopen_special". Today the method skips the switch and returns null; with the new check it returns "chestopen_special". If openSound is blank on that same set, the check falls through and the result is still null. A chest with one of the three covered frequencies and a blank openSound likewise reaches the switch as before. Existing prefabs have no stored value for the field, so they take the blank path.

activeChestVfx can be null, so the check tests it before reading the name. The sound follows the active set rather than the configured frequency, so if a set stands in for a frequency it was not made for, its sound comes along with its visuals. I think that is right, since the two then agree, and the field's comment says the name takes precedence. Tests should pin down a filled name with a null config, a filled name over a covered frequency, a blank name for both, and no active set at all.

@@ -61,6 +61,13 @@
         /// </summary>
         [SerializeField]
         internal int numRevolutions = 2;
+
+        /// <summary>
+        /// Optional sound event posted when a chest using this set opens. It takes precedence over
+        /// the sound for the chest's frequency; leave it blank to keep that one.
+        /// </summary>
+        [SerializeField]
+        internal string openSound;
     }
 
     private ChestVFX activeChestVfx;
@@ -328,11 +335,17 @@
     }
 
     /// <summary>
-    /// Only three frequencies have a sound; any other frequency or a null config returns null, and
-    /// ForceOpenTask then posts no open sound.
+    /// The active VFX set's own sound wins when it has one. Otherwise only three frequencies have a
+    /// sound; any other frequency or a null config returns null, and ForceOpenTask then posts no
+    /// open sound.
     /// </summary>
     private string GetChestOpenSound()
     {
+        if (activeChestVfx != null && !string.IsNullOrEmpty(activeChestVfx.openSound))
+        {
+            return activeChestVfx.openSound;
+        }
+
         if (clientChestConfig != null)
         {
             switch (clientChestConfig.chestFrequency)
